The team selection screen only lets players step through teams one at a time with the arrows. A "random team" option for either side would help, but it must never pick the same team as the other side. In the tournament semi final and final, it must also leave team 1 alone.

Today the only ways to change a side are selectNextTeam and selectPreviousTeam. Each moves one index by a step and skips the other side's slot. The only random choice the class makes is in Awake, where a tournament with no second team gets one at offset Random.Range(1, Length) from team 1. Because integer Range excludes its upper bound, that offset is never 0, so the pick never equals team 1. The same arithmetic is exactly what a user-facing random pick needs.

I will add a public selectRandomTeam(int team) that takes the other side's index modulo the array length. It adds a random offset in 1 to Length-1 and wraps. Then it writes the new index, the logo sprite and ControllerScript.team1 or team2, the same way the step methods do. Stepping next or previous a random number of times would also work, but the skip-on-collision rule makes that uneven and noisier. Reusing the offset formula gives a uniform pick among all teams except the opponent's. The reduction matters because selectNextTeam lets indexOfTeam1 grow past the array length. Storing the reduced value is harmless, since every reader already takes it modulo the length.

Team 1 needs care. configurrUIForTournament destroys team 1's arrows at progress status 2 or at depthOfTournament, so team 1 cannot change there. A random button must honour that too. Checking whether the arrow objects are null is unreliable, because Destroy only takes effect at the end of the frame. Instead I will set a private team1Locked flag next to those Destroy calls, and the new method will return without changes for team 1 when the flag is set. It also returns when there are fewer than two teams, since then there is no valid distinct pick.

With 8 teams, team 1 at 5 and team 2 at 1, selectRandomTeam(2) with offset 3 gives (5+3)%8 = 0. Team 2 becomes index 0, and its logo and ControllerScript.team2 follow. If indexOfTeam1 has grown to 9, selectRandomTeam(2) sees 9%8 = 1 as the opponent, so offsets 1 to 7 give every index except 1. Tests should pin down that the two sprite names always differ after many random calls for both sides. They should also check that a tournament at status 2 leaves team1Logo unchanged. The existing step methods keep their behaviour.

@@ -147,6 +147,30 @@
 		
 	}
 	
+	bool team1Locked;
+	
+	public void selectRandomTeam(int team){
+		if(arrayOfTeamLogo.Length < 2 || (team == 1 && team1Locked))
+			return;
+		
+		// Offsets from Range(1, Length) are never 0, so the pick never matches the other side.
+		int otherIndex = (team == 1 ? indexOfTeam2 : indexOfTeam1) % arrayOfTeamLogo.Length;
+		int newIndex = (otherIndex + UnityEngine.Random.Range(1,arrayOfTeamLogo.Length)) % arrayOfTeamLogo.Length;
+		
+		if(team == 1)
+		{
+			indexOfTeam1 = newIndex;
+			team1Logo.spriteName = arrayOfTeamLogo[newIndex];
+			ControllerScript.team1 = arrayOfTeamLogo[newIndex];
+		}
+		else
+		{
+			indexOfTeam2 = newIndex;
+			team2Logo.spriteName = arrayOfTeamLogo[newIndex];
+			ControllerScript.team2 = arrayOfTeamLogo[newIndex];
+		}
+	}
+	
 	public string[] getArrayOfTeams(){
 		return arrayOfTeamLogo;
 	}
@@ -157,10 +181,11 @@
 		if(ControllerScript.isTorunament) 
 		{
 			// At progress status 2 or the tournament depth, team 1's arrows are destroyed, so team
-			// 1 can no longer be changed on this screen.
+			// 1 can no longer be changed on this screen, not even by a random pick.
 			if(TorunametManagerScript.instance.tournamentProgressStatus==2 ||
 			   TorunametManagerScript.instance.tournamentProgressStatus==TorunametManagerScript.depthOfTournament)
 			{
+				team1Locked = true;
 				Destroy(arrowUp1.gameObject);
 				Destroy(arrowDown1.gameObject);
 
